The button's click event provider loses track of its COM state when a COM call fails. A failed first subscription keeps the connection point held with nothing attached. A failed unsubscription drops a handler from bookkeeping while it stays connected and keeps firing. The list of subscribed handlers should always match what is actually connected.

In the button provider, add_Click runs Init when m_ConnectionPoint is null, then calls Advise, and stores the helper only once Advise returns. If Advise throws on the very first add, Init has already set m_ConnectionPoint and an empty m_aEventSinkHelpers. Nothing releases them. remove_Click releases the connection point only after a successful match, and an empty list never matches. So the connection point stays referenced with no subscriber for as long as the provider lives.

remove_Click has the opposite ordering problem. It calls RemoveAt before Unadvise. If Unadvise throws, the helper is already out of the list but still advised, so its delegate keeps receiving clicks. A retry of remove_Click can no longer find it. If cnt was 1, the release branch is also skipped, leaving a non-null connection point beside an empty list.

I want to keep the existing structure rather than rethink it. In remove_Click I swap the two calls, so Unadvise runs first and RemoveAt only happens when it succeeds. In add_Click I wrap Advise in a try. On failure, if the list is still empty, the catch undoes Init the same way the release branch in remove does: ReleaseComObject, then null both fields. It then rethrows, so callers see the same exception as today. An empty list while the connection point is non-null can only mean Init just ran, because a successful remove that empties the list already nulls everything. When earlier helpers exist, a failed Advise leaves the state untouched. The list is non-null whenever the connection point is, so checking Count is safe.

Example: a first add_Click whose Advise throws. Today this leaves m_ConnectionPoint set and m_aEventSinkHelpers with Count 0. Afterwards both are null and the next add runs Init again. Example: one handler added, then remove_Click whose Unadvise throws. Today the list ends up empty while the helper stays advised and the connection point stays held. Afterwards the helper stays in the list with its cookie, so a second remove_Click can unadvise it and, seeing cnt 1, release the connection point. A test should pin both cases with a fake connection point that throws on demand.

@@ -72,7 +72,22 @@
 
                 // If Advise throws, the helper is never stored, so the list holds only helpers
                 // that were actually connected. The cookie is the key Unadvise needs later.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // An empty list here means Init just ran for this call; release what it
+                    // fetched so no connection point is held without an advised helper.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ClickDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
@@ -101,8 +116,11 @@
 
                         if ((helper.m_ClickDelegate != null) && helper.m_ClickDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // Unadvise first: if it throws, the helper stays listed with its
+                            // cookie, so the list still matches what is advised and a later
+                            // remove can retry.
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            m_aEventSinkHelpers.RemoveAt(i);
                             // cnt is the size before removal, so 1 means the list is now empty.
                             // Example: with helpers A and B, removing A sees cnt 2 and keeps the
                             // connection point; removing B later sees cnt 1 and releases it.
